A cache built from reference data (price categories, discount types and cards, delivery cancel causes, regions, cities) must subscribe to six separate notifications and receives projected entities it never uses. The notification service class should offer one notification saying which kind of reference data changed, leaving the existing notifications unchanged.

Every property here serves one entity kind. CityChanged, for instance, takes the ICity stream from ServerEntities, hops to Scheduler.Default and runs a new Projector for each event. That suits a consumer who wants the city itself. Someone who only needs to know that cached reference data is stale has to make one such subscription for each of the six kinds, and each event pays for a projection that is then thrown away.

I want a single property, ReferenceDataChanged, that emits the API type whose data changed. Merging the existing properties would be shorter, but it would still project every entity and would run CatchToLog, ForEachSubscription and RemotableForever once per source and again on the merged result. So I merge the raw ServerEntities streams, map each to a typeof, and apply the usual tail once. I put ObserveOn after the merge so that all six kinds share one hop to the default scheduler. Type is a good payload because consumers already work with these API interfaces, and it should cross the remoting boundary as easily as the event args do, though that deserves a check.

Take a city update. CityChanged yields an EntityChangedEventArgs with the projected city and its event type, and it still will; the new stream yields typeof(ApiData.Brd.ICity) for the same event. A price category update gives a CityChanged subscriber nothing, while the new stream yields typeof(ApiData.Orders.IPriceCategory). The new stream carries neither the entity nor the event type, so a consumer has to read the data again. I add no throttling: fifty changed cities give fifty items, and a consumer can group them as it likes. An error in any one source ends the whole merge and reaches CatchToLog under the new property's name.

The header comment says each property builds the same projecting chain, so it has to name the exception. Plugins that hold the service as INotificationService will probably need a matching declaration there before they can reach this property; that is a separate step. A test should raise one event of each of the six kinds and expect exactly one matching API type each, and should confirm that an order event yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes change notifications as API-typed observables. They cover orders, delivery, kitchen and
  * preliminary orders, stock lists and reserves, plus reference data: price categories, discount
- * types and cards, delivery cancel causes, regions and cities. Each property reads from
+ * types and cards, delivery cancel causes, regions and cities. ReferenceDataChanged merges the six
+ * reference data streams and emits only the API type that changed. Every other property reads from
  * ServiceFactory.Instance, using FrontEntities or ServerEntities depending on the entity, and
  * builds the same chain. That chain hops to Scheduler.Default, projects the entity and its event
  * type into an EntityChangedEventArgs, then passes through CatchToLog, ForEachSubscription and
@@ -70,5 +71,22 @@
         /// each handed on to ForEachSubscription on its own.
         /// </summary>
         public IObservable<EntityChangedEventArgs<ApiData.Brd.ICity>> CityChanged => ServiceFactory.Instance.ServerEntities.GetObserverableFor<ServerData.ICity>().ObserveOn(Scheduler.Default).Select(e => new EntityChangedEventArgs<ApiData.Brd.ICity>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi())).CatchToLog(plugin.Name, nameof(CityChanged), Log, CreateUnexpectedException).ForEachSubscription(plugin.AddResource).RemotableForever();
+        /// <summary>
+        /// One stream for all six kinds of reference data. Each item is the API type whose data
+        /// changed, without the entity or the event type, so no Projector is involved. The raw
+        /// server streams are merged before ObserveOn, so all kinds share a single hop to the
+        /// default scheduler. Nothing is throttled: every changed entity produces one item.
+        /// </summary>
+        public IObservable<Type> ReferenceDataChanged => Observable.Merge(
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<ServerData.IClientPriceCategory>().Select(e => typeof(ApiData.Orders.IPriceCategory)),
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<ServerData.IBaseDiscountType>().Select(e => typeof(ApiData.Orders.IDiscountType)),
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<ServerData.IDiscountCard>().Select(e => typeof(ApiData.Orders.IDiscountCard)),
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<ServerData.IDeliveryCancelCause>().Select(e => typeof(ApiData.Brd.IDeliveryCancelCause)),
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<ServerData.IRegion>().Select(e => typeof(ApiData.Brd.IRegion)),
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<ServerData.ICity>().Select(e => typeof(ApiData.Brd.ICity)))
+            .ObserveOn(Scheduler.Default)
+            .CatchToLog(plugin.Name, nameof(ReferenceDataChanged), Log, CreateUnexpectedException)
+            .ForEachSubscription(plugin.AddResource)
+            .RemotableForever();
     }
 }
